The run-input bundle takes any date range and any option values without comment. A range whose start lies after its end, a date that was never filled in, or a yes/no option holding something like 2 travels silently into a run that works asynchronously, where a mistake is awkward to trace. Callers should be able to ask the bundle, before starting a run, what is wrong with its dates and its yes/no options, and get every problem back in readable words. Assigning values must stay as permissive as today, and callers that do not ask must notice no difference.

The class is a plain carrier. Each property reads and writes a private field, and its own header says it accepts any values and does not check that FromDate precedes ToDate or that a flag holds 0 or 1. That is honest, but it leaves each caller to work out the rules alone. The bundle is the one place where both dates and all the options sit together, so it is the natural place to answer whether they make sense as a set.

The need comes from how the object is used. The BLL fills it from its own parameters, hands it to CombinedMRPRunProcessAsync, and later compares IncludeException and IncludeSafetyStock with 0. A value of 2 or -1 therefore does not match the 0 case, and nobody learns that the input was odd. Reversed dates are formatted into the event text just as readily as correct ones. By the time this surfaces, the person who started the run has probably moved on.

The obvious alternative is to throw from the setters. I reject it for two reasons. The dates arrive one at a time, so a setter for FromDate would compare against a ToDate that may not be assigned yet, and the outcome would depend on assignment order. It would also make assignments fail that succeed today. A separate question, GetInputProblems, looks at the finished object, leaves the setters alone and returns a list, so a caller can show all the problems at once instead of discovering them one by one.

I make it a method and not a property on purpose. Objects of this sort sometimes go through a serializer or a mapper that walks public properties, and a computed list should not turn up there as an extra input. The result is a fresh list on every call, built only from the fields, so asking has no effect on the bundle itself.

The dates need some care. An unassigned DateTime equals DateTime.MinValue, so a bundle with neither date set has equal ends and would pass a plain order check. I report each unset date by name first, and compare the order only when both are set; otherwise a missing ToDate would also be reported as a reversed range, which is noise. The comparison uses the Date part, because the caller prints the range as whole days. A start at 14:00 and an end at midnight of the same day is a one-day range, not a reversed one.

For the options I check only the four that read as yes or no: IncludeException, IncludeSafetyStock, IsPeggingRequired and IsStockPostRequired. TypeofRun and MasterPlanMethod look like selectors. The BLL sets both to 1, tests TypeofRun against 0 and tests MasterPlanMethod against 1 in an else branch, so further values are probably legitimate, and I will not invent a limit for them. The comments have to say this, or a reader will assume that an empty list vouches for all six. The plan id and the login are likewise outside this check.

Take FromDate 20 March 2024, ToDate 10 March 2024 and IncludeSafetyStock 2, with the other yes/no options at 0 or 1. Today all three assignments succeed and the object offers no sign of trouble. With the new method they still succeed, and the list holds two sentences: one saying that FromDate is after ToDate, with both days written out, and "IncludeSafetyStock must be 0 or 1 but is 2." If instead neither date is assigned and those options are all valid, the list holds "FromDate is not set." and "ToDate is not set." and no complaint about order.

The header comment becomes false once the class can report these things, so it has to be rewritten to separate what assignment accepts from what the method reports. The messages use the same dd-MMM-yyyy form as the event text, which means the month name follows the current culture, as it does there. The list type also needs the generic collections namespace. Existing callers keep compiling and get the same values, but the BLL gains nothing until it asks; wiring that in and deciding how to present the messages is a separate step.

Tests should pin an empty list for a valid range with options at 0 and 1, for a single-day range, and for a same-day range whose start has the later time. They should cover one missing date, both missing, and a reversed range across days. Each of the four options deserves a case with -1 and with 2, checking that its own name appears in the message. One more case should set MasterPlanMethod to 2 and expect no problem, so that nobody tightens it by accident, and any check on the date text should fix the culture first.

@@ -1,10 +1,12 @@
 /*
  * Bundles the inputs for one run: a plan id, a DateTime range, the caller's LoginDTO and six int
  * option flags. The option fields start from set defaults, so a caller only needs to assign the
- * ones that differ. The class accepts any values and does not check that FromDate precedes ToDate
- * or that a flag holds 0 or 1.
+ * ones that differ. The setters accept any values. GetInputProblems reports a date that is not set,
+ * a FromDate after ToDate, and a yes/no option that holds anything but 0 or 1; it does not judge
+ * MRPId, LoginDTO, TypeofRun or MasterPlanMethod.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.FrameworkDAL.DTO.Login;
 
 namespace TalraVia.DTO.MRPRun
@@ -16,6 +18,10 @@
             get { return this.mrpid; }
             set { this.mrpid = value; }
         }
+        /// <summary>
+        /// First day of the range. It may be assigned before or after ToDate; the order of the two
+        /// is only looked at by GetInputProblems.
+        /// </summary>
         public DateTime FromDate
         {
             get { return this.fromdate; }
@@ -40,6 +46,9 @@
             get { return this.typeofrun; }
             set { this.typeofrun = value; }
         }
+        /// <summary>
+        /// 0 for no, 1 for yes. Any other value is kept as given and reported by GetInputProblems.
+        /// </summary>
         public int IncludeException
         {
             get { return this.includeexception; }
@@ -50,6 +59,9 @@
             get { return this.includesaetystock; }
             set { this.includesaetystock = value; }
         }
+        /// <summary>
+        /// Selects a method and is not a yes/no option, so GetInputProblems sets no limit on it.
+        /// </summary>
         public int MasterPlanMethod
         {
             get { return this.masterplanmethod; }
@@ -66,6 +78,27 @@
             set { this.isstockpostrequired = value; }
         }
 
+        /// <summary>
+        /// Lists what is wrong with the date range and the yes/no options, one sentence for each
+        /// problem. The list is empty when nothing is wrong. Dates are compared by day, without time.
+        /// </summary>
+        public IList<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this.fromdate == DateTime.MinValue)
+                problems.Add("FromDate is not set.");
+            if (this.todate == DateTime.MinValue)
+                problems.Add("ToDate is not set.");
+            if (problems.Count == 0 && this.fromdate.Date > this.todate.Date)
+                problems.Add("FromDate " + this.fromdate.ToString("dd-MMM-yyyy")
+                    + " is after ToDate " + this.todate.ToString("dd-MMM-yyyy") + ".");
+            AddOptionProblem(problems, "IncludeException", this.includeexception);
+            AddOptionProblem(problems, "IncludeSafetyStock", this.includesaetystock);
+            AddOptionProblem(problems, "IsPeggingRequired", this.ispeggingrequired);
+            AddOptionProblem(problems, "IsStockPostRequired", this.isstockpostrequired);
+            return problems;
+        }
+
         private int mrpid;
         private DateTime fromdate;
         private DateTime todate;
@@ -80,5 +113,11 @@
         private int masterplanmethod;
         private int ispeggingrequired = 1;
         private int isstockpostrequired = 1;
+
+        private static void AddOptionProblem(List<string> problems, string name, int value)
+        {
+            if (value != 0 && value != 1)
+                problems.Add(name + " must be 0 or 1 but is " + value + ".");
+        }
     }
 }
